The fleet snapshot pools every selected user's agent registry into one map keyed only by agent ID. A bridge can therefore be shown with another user's agent as its child. When two users' agents share an ID, one card silently replaces the other. Readiness also explains problems poorly. A failed registry lookup shows up as a misleading "claims N, registry has M" mismatch. Agents a bridge reports that belong to someone else are never named. An agent claimed by several of the owner's bridges is attached to each of them without any warning. Child matching, orphans and readiness should all respect ownership and say what actually went wrong.

Today `GetSnapshotAsync` fetches the registry for every user who owns a live bridge. It pours all of those cards into a single `registry` dictionary keyed by `AgentId`, ignoring case. The comment above it states the consequence plainly: if two users' rows share an AgentId, the later user's card overwrites the earlier one. The bridge loop then looks up each reported ID in that pooled map. Nothing ties a bridge's children to the bridge's own `UserId`. If alice's bridge reports `a1` and `a1` is in bob's registry, alice's bridge gets bob's card as a child.

That is the core weakness, and it touches three things. The first is the children list, which can hold cards from the wrong owner. The second is orphans: `registry.Values` minus a single flat `claimedAgentIds` set, so bob's card counts as claimed because alice's bridge reported it. The third is readiness, which compares only `childAgents.Count` with `b.RegisteredAgentIds.Count`. Take alice and bob, both with live bridges and no filter. Bob's registry holds `a1`. Alice's bridge reports only `a1`, and bob's bridge reports nothing. Right now alice's bridge shows bob's `a1` as a child with no agent issue, and `a1` is not an orphan. After the fix, alice's bridge has no children. Its readiness lists "bridge claims 1 agents, registry has 0" and "1 reported agent(s) belong to another user: a1", with status Warn. Bob's `a1` appears among the orphans because none of bob's bridges claimed it.

The collision case follows the same logic. Suppose alice and bob each have a card with ID `x`. Today only the later user's card survives in the pooled map. Both bridges that report `x` get that one card, and the other user's `x` vanishes from both children and orphans. With one registry per owner, each bridge resolves `x` against its own owner's rows, and both cards survive. Within a single user's rows the later card still wins, as before.

The failure path is the second thing I want readiness to tell the truth about. When `GetByUserAsync` throws, the current comment admits that the user's bridges simply report fewer children, and readiness flags a count mismatch. An operator reading "bridge claims 2 agents, registry has 0" would go hunting for unregistered agents when the real cause is the registry read. I record the failing users in a set and pass a flag into readiness. When the flag is set and the bridge reports at least one ID, readiness reports "agent registry lookup failed — reported agents could not be resolved" and sets Warn, instead of the comparison. That matches the "registry has nothing to say" reality. I also clear the partially built per-user map in the catch, so a half-enumerated result is never used.

The third gap is agents claimed by several bridges. The current comment says an ID reported by two bridges is attached to both. Within one owner that is still the right thing to show, because dropping the card from one bridge would be an arbitrary choice. But the operator deserves to know about it. Before building the bridges, I count how many of each owner's bridges report each owned ID. I take distinct IDs per bridge, so a bridge that lists an ID twice does not count as two claimants. When a matched ID has a count above one, the bridge adds it to a shared list, and readiness names it as "N agent(s) also claimed by another bridge: ...". The card stays attached to both bridges, and I update the comment so it says both still get the card and both flag it.

Why a dictionary of dictionaries keyed by user, rather than a composite key or a filter over the pooled map? The pooled map cannot be fixed by filtering after the fact, because the overwrite has already happened by then. A composite string key would need a separator and would make the foreign lookup awkward. Nesting keeps the owner comparison case-insensitive in one place: the outer `StringComparer.OrdinalIgnoreCase`, the same comparer the existing `Distinct` on `userIds` uses. That means `registries[b.UserId]` always finds the bridge's owner. For the foreign check I walk the other owners' maps in a small static helper that skips the owner, comparing it case-insensitively.

The readiness function is private, so I change its second parameter from a bare count to a small private record. The record carries the matched count, the foreign IDs, the shared IDs and the lookup-failure flag. Adding three more positional parameters would make the call site hard to read. A record keeps the summary together and lets the call site name each field. The foreign and shared lists are de-duplicated with the same case-insensitive comparer before they go into the record. That way a bridge listing `A1` and `a1` does not name the same agent twice in a message. The matched count keeps counting duplicates, exactly as the existing children list does.

The existing message texts and the order of checks stay as they are: signing key, then heartbeat, then agents. The "bridge claims N agents, registry has M" text is unchanged and still fires whenever fewer IDs matched than were reported. Foreign IDs are unmatched by definition, so a foreign issue always comes together with the mismatch issue. I note that in a comment so nobody assumes the two are independent. The comment promising at most one agent-related issue becomes false. I rewrite it to say that the empty-list case and the registry checks exclude each other, that a failed lookup replaces the comparisons, and that otherwise each registry check adds its own issue. The doc comment on the readiness function gains a sentence describing these checks. Its existing example, a bridge with no signing key and no agents being Blocked with two issues, stays true.

Orphans become, per owner, that owner's cards not claimed by any of that owner's bridges. Every user in the registries has at least one bridge, because the user list is derived from the bridge snapshots. So the claimed set for each owner always exists after the bridge loop, and indexing it is safe. The old comment about the user filter needs rewording. With a filter, only the selected user's rows are fetched. An ID of another user reported by the selected bridge is therefore not recognised as foreign. It shows up only through the count mismatch. I say exactly that.

Edge cases I want to be careful about. First, a bridge with an empty `RegisteredAgentIds` still gets only "bridge connected but no agents registered yet", even if its owner's lookup failed. The empty branch comes first, and that matches today's behaviour. Second, when a lookup fails, the owner's map is empty, so no children, no claims and no orphans come from that owner. The foreign check is not consulted in the readiness output either, since the failure branch wins. Third, the claim counter only counts IDs present in the owner's registry, so `counts[id]` is guaranteed to exist when I read it for a matched card. Fourth, cancellation still flows through the same catch as before, so I leave that alone.

A second worked example covers the shared case. Alice has two live bridges, B1 reporting `a1` and `a2`, and B2 reporting `a2`, and her registry holds both cards. Today both bridges list `a2`, neither reports an agent issue, and there are no orphans. After the fix, the children lists are the same. B1 now lists "1 agent(s) also claimed by another bridge: a2", and so does B2, both at Warn unless already Blocked. Orphans stay empty.

Tests should pin down several behaviours. One is the alice/bob cross-owner case: no child, the foreign issue, and the card appearing as bob's orphan. Another is the collision case, where two users share an ID and each bridge gets its own owner's card. Also needed: the failed-lookup message replacing the mismatch; the shared-claim message appearing on both bridges, with duplicates within one bridge not counted; the unchanged mismatch text for plain unknown IDs; and the filtered case, where another user's ID shows only as a mismatch. The pin methods, the edge-plugin resolution and `MapAgent` do not change. The scoped registration of the service needs nothing new, since the constructor stays the same.

@@ -54,13 +54,15 @@
 
         // Fetch the persisted agent registry per user that owns a live bridge.
         var userIds = bridgeSnapshots.Select(b => b.UserId).Distinct(StringComparer.OrdinalIgnoreCase);
-        // Keyed by AgentId ignoring case; if two users' rows share an AgentId, the later user's
-        // card overwrites the earlier one.
-        var registry = new Dictionary<string, AgentCard>(StringComparer.OrdinalIgnoreCase);
+        // One registry per owner, each keyed by AgentId ignoring case, so two users' rows that
+        // share an AgentId stay apart. Within one user's rows the later card still wins.
+        var registries = new Dictionary<string, Dictionary<string, AgentCard>>(StringComparer.OrdinalIgnoreCase);
+        var failedUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var userId in userIds)
         {
-            // A failed lookup only drops that user's agents. Their bridges then report fewer
-            // children, which the readiness check flags as a claimed-versus-registry mismatch.
+            // A failed lookup only drops that user's agents. Their bridges then report the failed
+            // lookup in readiness rather than a claimed-versus-registry mismatch.
+            var registry = new Dictionary<string, AgentCard>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 var inUser = await _agents.GetByUserAsync(userId, ct);
@@ -68,47 +70,91 @@
             }
             catch (Exception ex)
             {
+                registry.Clear();
+                failedUsers.Add(userId);
                 _logger.LogWarning(ex, "Agent registry lookup failed for {UserId}", userId);
             }
+            registries[userId] = registry;
         }
 
         // The same delivered edge-plugin catalogue is attached to every bridge.
         var edgePlugins = await ResolveEdgePluginsAsync(ct);
 
-        // Bridges as parents — registered agents found in the registry become
-        // the bridge's children; the rest of the registry is reported as orphans.
-        var claimedAgentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Bridges as parents — a reported agent becomes the bridge's child only when its card is
+        // in the bridge owner's registry; the rest of each owner's registry is reported as orphans.
+        // First count, per owner, how many bridges report each owned agent ID (a bridge listing
+        // an ID twice counts once), so a card attached to several bridges can be flagged.
+        var claimCounts = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var b in bridgeSnapshots)
+        {
+            var owned = registries[b.UserId];
+            if (!claimCounts.TryGetValue(b.UserId, out var counts))
+            {
+                counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                claimCounts[b.UserId] = counts;
+            }
+            foreach (var id in b.RegisteredAgentIds.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (owned.ContainsKey(id))
+                    counts[id] = counts.TryGetValue(id, out var n) ? n + 1 : 1;
+            }
+        }
+
+        var claimedAgentIds = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         // Each bridge is built from snapshot fields plus its matched children; an agent ID
-        // reported by two bridges is attached to both.
+        // reported by two of the owner's bridges is still attached to both, and each of them
+        // lists it in readiness.
         var bridges = new List<UiFleetBridge>(bridgeSnapshots.Count);
         foreach (var b in bridgeSnapshots)
         {
+            var owned = registries[b.UserId];
+            var counts = claimCounts[b.UserId];
+            if (!claimedAgentIds.TryGetValue(b.UserId, out var claimed))
+            {
+                claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                claimedAgentIds[b.UserId] = claimed;
+            }
             var childAgents = new List<UiFleetAgent>(b.RegisteredAgentIds.Count);
+            var foreign = new List<string>();
+            var shared = new List<string>();
             foreach (var id in b.RegisteredAgentIds)
             {
-                // IDs the bridge reports but the registry lacks are skipped here, not reported as
-                // orphans; they surface only through the readiness count comparison.
-                if (registry.TryGetValue(id, out var card))
+                if (owned.TryGetValue(id, out var card))
                 {
-                    claimedAgentIds.Add(id);
+                    claimed.Add(id);
                     childAgents.Add(MapAgent(card));
+                    if (counts[id] > 1) shared.Add(id);
                 }
-            }
+                // IDs missing from the owner's registry are skipped, not reported as orphans.
+                // Those found in another selected user's registry are named in readiness; the
+                // rest surface only through the readiness count comparison.
+                else if (IsOwnedByAnotherUser(registries, b.UserId, id))
+                {
+                    foreign.Add(id);
+                }
+            }
+            var claims = new BridgeClaimSummary(
+                Matched: childAgents.Count,
+                Foreign: foreign.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+                Shared: shared.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+                RegistryUnavailable: failedUsers.Contains(b.UserId));
             bridges.Add(new UiFleetBridge(
                 BridgeId: b.BridgeId,
                 UserId: b.UserId,
                 ConnectedAt: b.ConnectedAt,
                 LastHeartbeat: b.LastHeartbeat,
                 HasSigningKey: b.HasSigningKey,
-                Readiness: ComputeBridgeReadiness(b, childAgents.Count),
+                Readiness: ComputeBridgeReadiness(b, claims),
                 Agents: childAgents,
                 Plugins: edgePlugins));
         }
 
-        // Orphans are registry cards of the selected users that no selected bridge claimed. With a
-        // user filter, cards claimed only by other users' bridges cannot appear, since those
-        // users' rows were never fetched.
-        var orphans = registry.Values.Where(a => !claimedAgentIds.Contains(a.AgentId));
+        // Orphans are registry cards of the selected users that none of their owner's bridges
+        // claimed, including cards reported only by another user's bridge. With a user filter,
+        // only the selected user's rows are fetched, so another user's agent reported by a
+        // selected bridge counts as unknown rather than foreign.
+        var orphans = registries.SelectMany(r => r.Value.Values
+            .Where(a => !claimedAgentIds[r.Key].Contains(a.AgentId)));
 
         // The snapshot is stamped with the server's UTC time at the moment of assembly, after all
         // awaits have finished.
@@ -154,9 +200,12 @@
 
     /// <summary>
     /// Produces a status plus the full list of human-readable issues. For example, a bridge without
-    /// a signing key and with no agents is Blocked and lists two issues.
-    /// </summary>
-    private static UiFleetBridgeReadiness ComputeBridgeReadiness(BridgeSnapshot b, int reportedAgentCount)
+    /// a signing key and with no agents is Blocked and lists two issues. Registry checks use the
+    /// bridge's resolved claims: a failed lookup of the owner's registry is reported on its own;
+    /// otherwise a count mismatch, IDs owned by another user and IDs also claimed by another of
+    /// the owner's bridges each add an issue.
+    /// </summary>
+    private static UiFleetBridgeReadiness ComputeBridgeReadiness(BridgeSnapshot b, BridgeClaimSummary claims)
     {
         var issues = new List<string>();
         // Blocked is never downgraded. Later checks raise the status only from Ready to Warn, but
@@ -185,22 +234,67 @@
                 if (status == UiFleetReadinessStatus.Ready) status = UiFleetReadinessStatus.Warn;
             }
         }
-        // An empty registration list and a partial match are exclusive cases, so a bridge reports
-        // at most one agent-related issue.
+        // An empty registration list and the registry checks are exclusive. A failed lookup of the
+        // owner's registry replaces the registry comparisons, since nothing about the owner's
+        // cards is known; otherwise each registry check adds its own issue.
         if (b.RegisteredAgentIds.Count == 0)
         {
             issues.Add("bridge connected but no agents registered yet");
             if (status == UiFleetReadinessStatus.Ready) status = UiFleetReadinessStatus.Warn;
         }
-        else if (reportedAgentCount < b.RegisteredAgentIds.Count)
-        {
-            // Some reported IDs aren't in the registry.
-            issues.Add($"bridge claims {b.RegisteredAgentIds.Count} agents, registry has {reportedAgentCount}");
-            // For example, a bridge reporting three IDs of which two match registry cards yields
-            // "bridge claims 3 agents, registry has 2" and Warn.
+        else if (claims.RegistryUnavailable)
+        {
+            issues.Add("agent registry lookup failed — reported agents could not be resolved");
             if (status == UiFleetReadinessStatus.Ready) status = UiFleetReadinessStatus.Warn;
         }
+        else
+        {
+            if (claims.Matched < b.RegisteredAgentIds.Count)
+            {
+                // Some reported IDs aren't in the owner's registry.
+                issues.Add($"bridge claims {b.RegisteredAgentIds.Count} agents, registry has {claims.Matched}");
+                // For example, a bridge reporting three IDs of which two match the owner's cards
+                // yields "bridge claims 3 agents, registry has 2" and Warn.
+                if (status == UiFleetReadinessStatus.Ready) status = UiFleetReadinessStatus.Warn;
+            }
+            if (claims.Foreign.Count > 0)
+            {
+                // These IDs are unmatched, so they are also counted in the mismatch above.
+                issues.Add($"{claims.Foreign.Count} reported agent(s) belong to another user: {string.Join(", ", claims.Foreign)}");
+                if (status == UiFleetReadinessStatus.Ready) status = UiFleetReadinessStatus.Warn;
+            }
+            if (claims.Shared.Count > 0)
+            {
+                issues.Add($"{claims.Shared.Count} agent(s) also claimed by another bridge: {string.Join(", ", claims.Shared)}");
+                if (status == UiFleetReadinessStatus.Ready) status = UiFleetReadinessStatus.Warn;
+            }
+        }
         return new UiFleetBridgeReadiness(status, issues);
+    }
+
+    /// <summary>
+    /// What one bridge's reported agent IDs resolved to: how many matched the owner's registry,
+    /// which unmatched IDs belong to another selected user, which matched IDs another of the
+    /// owner's bridges also reports, and whether the owner's registry lookup failed.
+    /// </summary>
+    private sealed record BridgeClaimSummary(
+        int Matched,
+        IReadOnlyList<string> Foreign,
+        IReadOnlyList<string> Shared,
+        bool RegistryUnavailable);
+
+    /// <summary>
+    /// True when a user other than the owner (compared ignoring case) has a card with this ID.
+    /// </summary>
+    private static bool IsOwnedByAnotherUser(
+        Dictionary<string, Dictionary<string, AgentCard>> registries, string ownerId, string agentId)
+    {
+        foreach (var (userId, registry) in registries)
+        {
+            if (string.Equals(userId, ownerId, StringComparison.OrdinalIgnoreCase)) continue;
+            if (registry.ContainsKey(agentId)) return true;
+        }
+        return false;
     }
 
     /// <summary>
